When a player starts the decor token flow, picks the right item and then backs out of the placement screen, the whole flow silently ends. Nothing else opens, and the player has to find the token again to retry. Backing out should lead somewhere useful. If nothing has been placed yet in this run, the decor market for the same token should open again, as often as needed. If at least one item has already been placed, the dragon book should open instead. A yes/no dialog appearing during placement must still end the flow as it does today.

The flow opens the market once, waits for it to close, and then enters a loop whose first wait is on the placement screen. After that wait NeedBreakForStep1 decides whether to go on. It returns true in two quite different situations: a yes/no dialog has appeared, or the placement screen has closed with a PlaceResult other than Confirm. Both lead to the same yield break, so a player who merely changes their mind about a spot is treated like one whose flow has been interrupted by a dialog.

Those two cases deserve different answers. A yes/no dialog means something else wants the player's attention, and opening another window on top of it would be wrong, so stopping is right there. A placement that closes unconfirmed is an ordinary step back. The player is still working on the token, and the scenario still holds the view model that knows the target, so it is well placed to offer the next sensible screen.

What that screen is depends on how far the player has got. Before anything is placed, the previous choice was made in the market, so the market is the natural place to return to. After one confirmed placement, the next placement comes from cloning on the decor screen, and sending the player to the market would be a jump to a place they left some time ago. The book is the better landing point there, because it is also where the flow ends when all items exist. I therefore need to know whether anything has been confirmed during this run, and a local anyPlaced inside the iterator is enough for that.

I could keep the market ahead of the loop and wrap both in an outer loop, but then the clone passes and the retry passes would need separate exits from two nested loops. Moving the market wait into the existing loop behind a marketNeeded flag is flatter. The flag starts as true, is cleared as soon as the market is opened, and is set again only when the first placement is abandoned. Passes that follow a clone find it false and go straight to the placement wait, as they do now.

The decision itself splits in two. NeedBreakForStep1 keeps only the yes/no check, and a new PlacementCancelled compares PlaceResult with Confirm. The order matters: if the dialog step finishes the combined wait, the placement step may have no view at all, and reading its view model would fail. The present expression relies on the short circuit of the || operator for this. With two methods, the early yield break after NeedBreakForStep1 gives the same protection, and I want a comment on PlacementCancelled to say so.

Reopening the market raises the question of stale steps. The step objects keep the view they captured, which is why the yes/no step is already recreated before later waits. On a retry the market step would still hold the market that closed the first time, and the placement step would hold the abandoned placement. Either could probably satisfy its wait at once, and the loop would then act on an old result. ResetMarketSteps replaces both, along with the yes/no step, before the market opens again. I do this only on the retry, so the first pass still uses the steps the scenario was constructed with.

The loop condition needs care too. In a do/while, continue does not jump to the top; it evaluates the condition first. With only AllDecorCreated tested, a retry would fall out of the loop and open the book if that property happened to be true already. Adding marketNeeded in front of it makes a requested retry always happen. On every other path that reaches the condition the flag is false, so AllDecorCreated alone decides, exactly as before.

Take a token that needs three items, with none placed. The player picks the right decor and closes the placement screen without confirming. Under the present lines the yes/no view is null, PlaceResult differs from Confirm, NeedBreakForStep1 returns true and the scenario ends with nothing opened. Under the new lines it returns false, PlacementCancelled returns true, anyPlaced is false, the steps are reset and the next pass opens the market for the same TargetId. If the player now confirms, anyPlaced becomes true and the flow continues normally.

Now let the same player confirm the first item, clone it, and back out of the second placement. Today that also ends in silence. With the change, PlacementCancelled is true and anyPlaced is true, so OpenBook runs and the scenario ends. OpenBook asks the view model for a fresh dragon book view model, so the book should reflect the item just placed, though how quickly the new object is counted is worth checking in the game.

I treat every result other than Confirm as backing out, because that is the line the present comparison already draws. If PlaceDialogResult has a value meaning the screen was closed by navigation elsewhere, reopening the market would probably be unwelcome, and that should be checked before this goes in. I also want to see by hand that the market dialog sits properly over whatever screen is left after a cancelled placement.

DragonBookDecorInfoView starts this scenario with only a view model, and it needs no change: there is no new constructor argument or setting. The one difference for it is that a scenario may now live longer, since a player can go round between market and placement several times. Each round waits for a real market and placement to close, so it cannot spin on its own once the steps are fresh.

A test should drive the steps with fake views and pin down four things: an unconfirmed first placement opens a second market, two such cancellations in a row open a third, an unconfirmed placement after a confirmed one opens the book once and ends, and a yes/no dialog during placement ends the flow with neither opened. The second case matters most, because it is the one that would expose a step left over from an earlier round.

@@ -2,8 +2,11 @@
  * Runs the decor token flow as a coroutine of scenario steps. It opens the decor market, then
  * repeatedly waits on the placement screen and the decor screen until every decor item of the
  * token's type exists, and finally opens the dragon book. Each wait is combined with a yes/no
- * dialog step, and if that dialog appears the flow stops. The yes/no step is recreated before each
- * wait so that a view captured earlier cannot trigger a later break.
+ * dialog step, and if that dialog appears the flow stops. Backing out of the placement screen
+ * returns to the market while nothing has been placed in this run, and opens the dragon book
+ * afterwards. The yes/no step is recreated before each wait so that a view captured earlier cannot
+ * trigger a later break. The market and placement steps are recreated for the same reason before
+ * the market opens again.
  */
 using System.Collections.Generic;
 
@@ -16,18 +19,26 @@
 
 	public override IEnumerable<IScenarioStep> Scenario()
 	{
-		this.OpenMarket();
-		yield return new OrScenarioStep(new IScenarioStep[]
-		{
-			this._marketClosed,
-			this._yesNoOpened
-		});
-		if (this.NeedBreakForStep0())
-		{
-			yield break;
-		}
+		bool marketNeeded = true;
+		bool anyPlaced = false;
 		do
 		{
+			// The market opens on the first pass, and again after the player backs out of placing
+			// the first item. Passes that follow a clone skip it.
+			if (marketNeeded)
+			{
+				marketNeeded = false;
+				this.OpenMarket();
+				yield return new OrScenarioStep(new IScenarioStep[]
+				{
+					this._marketClosed,
+					this._yesNoOpened
+				});
+				if (this.NeedBreakForStep0())
+				{
+					yield break;
+				}
+			}
 			this._yesNoOpened = new SimpleScenarioStep<DialogYesNoMediator>(StepCondition.ViewCreated);
 			yield return new OrScenarioStep(new IScenarioStep[]
 			{
@@ -38,6 +49,20 @@
 			{
 				yield break;
 			}
+			if (this.PlacementCancelled())
+			{
+				// After at least one placed item the flow ends in the book. With nothing placed
+				// yet the player chooses in the market again.
+				if (anyPlaced)
+				{
+					this.OpenBook();
+					yield break;
+				}
+				this.ResetMarketSteps();
+				marketNeeded = true;
+				continue;
+			}
+			anyPlaced = true;
 			// When only one item is missing, the flow waits for the decor screen to open and
 			// returns to the main screen. The break then leaves the loop and falls through to
 			// OpenBook.
@@ -58,7 +83,7 @@
 				yield break;
 			}
 		}
-		while (!base.ViewModel.AllDecorCreated);
+		while (marketNeeded || !base.ViewModel.AllDecorCreated);
 		this.OpenBook();
 	}
 
@@ -71,8 +96,15 @@
 
 	private bool NeedBreakForStep1()
 	{
-		// Continues only when placement was confirmed and no yes/no dialog appeared.
-		return this._yesNoOpened.View != null || this._placeMapObjectClosed.View.ViewModel.PlaceResult != PlaceDialogResult.Confirm;
+		// Stops only on a yes/no dialog. PlacementCancelled judges how the placement screen closed.
+		return this._yesNoOpened.View != null;
+	}
+
+	private bool PlacementCancelled()
+	{
+		// Call only after NeedBreakForStep1 returned false: without a yes/no dialog the wait ended
+		// because the placement screen closed, so its view is set.
+		return this._placeMapObjectClosed.View.ViewModel.PlaceResult != PlaceDialogResult.Confirm;
 	}
 
 	private bool NeedBreakForStep0()
@@ -103,6 +135,15 @@
 		base.Use<ClientGame.GameServices.IGuiManager>().CreateView<DialogDragonBookView>(null, null, dialogDragonBookViewModel);
 	}
 
+	private void ResetMarketSteps()
+	{
+		// The old steps still hold the views of the abandoned round, which must not end the waits
+		// of the next one.
+		this._marketClosed = new SimpleScenarioStep<DialogMarketMediatorBase>(StepCondition.ViewClosed);
+		this._placeMapObjectClosed = new SimpleScenarioStep<ScreenPlaceMapObjectMediator>(StepCondition.ViewClosed);
+		this._yesNoOpened = new SimpleScenarioStep<DialogYesNoMediator>(StepCondition.ViewCreated);
+	}
+
 	private void OpenMarket()
 	{
 		string targetId = base.ViewModel.Token.TargetId;
